The game-over screen never tells the player that they have just set a new record. A run that beats the saved best score looks exactly like any other run: both numbers count up side by side, and the player has to compare them to notice. We want a clear "new best" moment. An optional label on the game-over scene should blink briefly once the score counters finish and then stay visible, but only when the run actually replaced the stored best. Scenes that don't provide such a label must keep behaving exactly as they do today.

Today `animateText` waits one second, calls `setScores`, reads the best score back from `PlayerPrefs` and then starts two `Constant.AnimateText` counters, one for the run's score and one for the best score. `setScores` is the only place that knows whether a record was broken. It compares `Constant.score` against the stored value with a strict `>`, writes the new value and submits it through `AchievementController.saveLeaderboard`. Because it returns `void`, that knowledge is thrown away as soon as the method ends. Nothing else on the screen can react to a record without repeating the comparison.

So I'll have `setScores` return a `bool`. It returns true inside the branch that saves and submits the score, and false otherwise. It is a private method with a single call site, so changing the return type is safe. `animateText` keeps the result in a local `isNewBest`. The existing comment about `setScores` running before the best score is read stays accurate, because the order of those calls does not change.

I also considered computing "new best" in `animateText` by comparing `Constant.score` with `best_Score` after the read. That doesn't work: once `setScores` has saved a record, the two values are equal. An equality test would also fire when a run merely ties the old best, which `setScores` deliberately does not treat as a record. Letting the method that makes the decision report it keeps a single source of truth for the strict comparison.

The label itself is a new public `TextMesh` field next to `score` and `bestScore`, so a designer can assign it in the scene. It is optional. The code that sets up this screen adds the component and assigns only `score` and `bestScore`, so in that setup the new field stays null. The one helper that shows or hides the label returns early when it is unassigned, and such scenes see no difference at all.

Visibility is toggled through the label's `Renderer.enabled` rather than `SetActive` on its game object. That way the blinking never deactivates anything the label might share a game object with, and `GetComponent` is already used in this file for the audio source. `Start` hides the label right after the pause-state reset. This matters because a label placed in the scene is probably visible by default, and it must not show before the scores are known.

The timing follows the existing animation. Both `AnimateText` calls pass 1 as their last argument, which is probably the duration in seconds. After starting them, `animateText` waits another second when `isNewBest` is true, and then runs the blink coroutine to completion with `yield return StartCoroutine`. This way the label appears on top of the final numbers rather than halfway through the count-up. When there is no record, the coroutine ends right after starting the counters, exactly as it does now.

The blink is a loop of `newBestBlinkCount * 2` steps, each waiting `newBestBlinkInterval` seconds. On even steps it shows the label and on odd steps it hides it. After the loop it shows the label unconditionally, so the label always ends up visible. Both values are public fields so they can be tuned per scene, with defaults of 3 blinks and 0.25 seconds. A count of zero or a negative count skips the loop and simply shows the label. A zero interval makes the steps pass with no real delay, which is harmless.

Some examples. The stored best is 12 and the run scores 15. Today the best is saved as 15, both counters run to 15, and nothing else happens. With the new code, `setScores` returns true. One second after the counters start, the label shows, hides, shows, hides, shows and hides at 0.25-second steps, and then stays visible. If instead the run scores 12 against a stored 12, `12 > 12` is false. Nothing is saved or submitted and the label stays hidden, the same as today apart from the initial hide. The very first game on a device has a stored default of 0. Any positive score counts as a new best, while a score of 0 does not.

Nothing else in the flow changes. The ads and sign-in coroutine, the achievement unlocks, the music, the buttons and the Escape handling do not touch any of this. Leaving the scene while the label is blinking is fine, because the coroutine is owned by this `MonoBehaviour` and probably stops when the scene is unloaded. The leaderboard submission still happens only for a strictly higher score and at the same moment, because the new `return true` comes after the `saveLeaderboard` call inside the same branch.

The changes are: the three new fields, one hide call in `Start`, keeping the return value of `setScores` in `animateText`, the conditional wait-and-blink after the counters, the `bool` return type with its two returns, and the two small helpers placed before the button handlers. Everything follows the file's own style: tabs, spaces before call parentheses in the coroutine code, and `WaitForSeconds` for timing.

A test should cover three cases. A strictly higher score makes `setScores` return true and leaves the label visible after the blink. An equal or lower score returns false and leaves the label hidden. A scene with no label assigned runs the whole game-over flow without error. It is also worth checking that a blink count of zero still ends with the label shown.

@@ -13,11 +13,16 @@
 
 	public TextMesh score;
 	public TextMesh bestScore;
+	// Optional label shown when this run beats the stored best score; stays hidden when unassigned.
+	public TextMesh newBestText;
+	public int newBestBlinkCount = 3;
+	public float newBestBlinkInterval = 0.25f;
 	bool isFirstTime;
 	// Use this for initialization
 	void Start () {
 		Constant.barNumber = Constant.BarValue;
 		Constant.gameInPauseState = false;
+		setNewBestVisible (false);
 		if(!Constant.mute)
 			GetComponent<AudioSource> ().Play();
 
@@ -59,23 +64,47 @@
 		
 
 
-		setScores();
+		bool isNewBest = setScores();
 		int best_Score = PlayerPrefs.GetInt (Constant.ScoreKey, 0);
 	
 
 		Constant.AnimateText (this, score, "", 0, Constant.score, 1);
 		Constant.AnimateText (this, bestScore, "", 0, best_Score, 1);
+
+		// The label appears only after the counters finish, so it lands on the final numbers.
+		if (isNewBest) {
+			yield return new WaitForSeconds (1);
+			yield return StartCoroutine (blinkNewBest ());
+		}
 	}
 
-	void setScores(){
+	// Returns true when this run's score was saved as the new best.
+	bool setScores(){
 		int value = PlayerPrefs.GetInt (Constant.ScoreKey, 0);
 		// Only a strictly higher score is saved and submitted to the leaderboard.
 		if (Constant.score > value) {
 			PlayerPrefs.SetInt (Constant.ScoreKey, Constant.score);
 
 			AchievementController.saveLeaderboard(Constant.score);
+			return true;
 		}
+		return false;
 
+	}
+
+	IEnumerator blinkNewBest () {
+		for (int i = 0; i < newBestBlinkCount * 2; i++) {
+			setNewBestVisible (i % 2 == 0);
+			yield return new WaitForSeconds (newBestBlinkInterval);
+		}
+		// Always end with the label shown.
+		setNewBestVisible (true);
+	}
+
+	void setNewBestVisible (bool visible) {
+		if (newBestText == null)
+			return;
+		newBestText.GetComponent<Renderer> ().enabled = visible;
 	}
 
 	void onRetryPressed(){
